ServerStateChecker can only say how the server looks at one moment. If the host is briefly unreachable, the service is reloading or a call times out, the caller gets a failure straight away and has to build its own retry loop without knowing which failures are worth retrying. We want the checker to be able to wait, up to a time the caller chooses, for such a passing failure to clear, to stop early when the caller cancels, and to return the most telling state it has seen. Failures that will not clear by themselves should end the wait at once. Single readings through GetState must behave exactly as today.

The class takes a single reading and hands it back. Its header says that transient communication failures are tolerated for a while before they are reported, but that tolerance only means something if the same instance is asked again and again. Nothing in the class does the asking. The login screens build a checker from the proxy and call GetState, in one place on an instance created for that single call, so there the count starts at zero and can reach one at most.

The information needed for a sensible retry also gets lost on the way out. A reloading service, an unanswered ping and a missing endpoint all come back as a Busy state with some error code, and so does a stopped server, reported as Closed. The first three may clear without anyone doing anything, while the last probably needs somebody to start the server. A caller who wants to wait has to rebuild that distinction from error codes, and for a tolerated timeout it cannot, because the state returned there is the default of NotWorking with EndpointNotFound.

So the waiting belongs here, next to the code that knows which branch was taken. I turn the body of GetState into a private TakeReading that reports, besides the state, a ReadingOutcome: Final, Passing or Tolerated. GetState becomes a call to it that ignores the outcome, and a new public WaitForState repeats the reading for as long as the outcome is not Final. I considered letting the loop inspect the returned ServerState instead, but a tolerated timeout and a real lack of an endpoint share the same error code, so the loop would be guessing at something the branches already know.

Final is assigned at the top of TakeReading, and only particular branches change it. That makes stopping the default: any case that nobody has classified ends the wait instead of prolonging it. The unanswered ping, the reloading status and the missing endpoint become Passing. A stopped server stays Final, since a wait has no reason to expect it to come back. An ordinary answer from the service is Final as well, whatever the state in it says, because at that point the server has spoken for itself and the caller can judge the content.

Timeouts and lost connections need the third value. They share one counter, and up to a count of ten the reading is just the default state, which is a placeholder and not an observation. If the wait treated it like any other reading, a definite ServerReloading could be overwritten by EndpointNotFound merely because the next call was slow. With Tolerated the wait carries on but keeps the earlier result. From the eleventh failure the outcome is Passing and UnknownCommunicationError replaces whatever was held, which matches how the count is already meant to work.

I thought about ending the wait when the counter passes its maximum. The trouble is that the counter belongs to the instance and not to the wait: a second wait on an instance that has just run through eleven timeouts would then give up at its first timeout. The time limit is a bound the caller understands, so it alone decides how long communication failures are retried, and the counter decides only what gets reported.

Take a server that reloads for about five seconds, with readings that return almost at once and a limit of ten seconds. Under the present code the only thing available is the first reading, Busy with ServerReloading. With the wait, readings happen at roughly zero, two, four and six seconds; the first three are Passing, the fourth gets an answer from the service, and that answer is returned after about six seconds. If the reload never ended, there would be one more reading at about eight seconds and then ServerReloading would be returned, because eight plus the two second pause is no longer below ten.

Now take a fresh instance whose first reading says ServerReloading and whose second times out. The count goes from zero to one, one is not above ten, and a second GetState today gives NotWorking with EndpointNotFound. The wait marks that reading Tolerated and still holds ServerReloading, so if the limit ends there the caller learns that the server was reloading. If the very first reading is the timeout, there is nothing better to hold and the default state stands until a definite reading arrives.

The limit governs when another pause may begin, not how long a reading may take. The ping alone may use five seconds and the service call has its own timeout in the executor, so the wait can overrun by one reading. I prefer saying that in the documentation to shortening the last ping, since a ping cut to a few milliseconds would report a healthy host as HostUnreachable and spoil the result just as the wait ends. A limit of two seconds or less, zero and negative values included, gives exactly one reading. The comparison adds the pause to the elapsed time and does not subtract from the limit, so even extreme limits do not overflow.

Cancellation is observed during the pause by waiting on the token's handle, so a cancelled caller is released without sitting out the two seconds. A token already cancelled on entry still gets one reading, after which the loop leaves at the first pause. I return the held state instead of throwing, because this class expresses its results as a ServerState and the caller knows whether it cancelled. A reading in progress is not interrupted; the ping and the executor call are both synchronous and take no token here.

WaitForState blocks its thread, so a screen has to run it off the UI thread, and the summary says so. I leave the login screens alone: whether they should wait, and for how long, is a separate decision, and they keep getting the same states from GetState. The counter is a plain field without locking, so one instance should not be read from two threads at once.

One thing that hardly matters for a single reading matters more in a loop. PingComputer creates a Ping and never disposes it, and a long wait on an unreachable host would create one for every reading. I put it in a using block, with the reply check inside, so each is released before the next pause. The result for success, for another reply status and for an exception is the same as before.

A test should pin down that GetState still returns the default state for the first ten communication failures and UnknownCommunicationError on the eleventh. For the wait it should cover a reloading service that recovers, a stopped one that returns after a single reading, a timeout following ServerReloading that leaves ServerReloading in place, a zero limit and a token cancelled beforehand. The ping is created directly inside the class, so these cases probably need a server name that answers, such as the local machine, and an executor whose behaviour the test controls; whether the executor can be replaced that way still has to be checked.

@@ -1,13 +1,16 @@
 /*
- * Takes a one-off reading of the server's state: it pings the configured server host first, asks
+ * Takes readings of the server's state, either a single one or repeated ones until a passing
+ * failure has cleared. Each reading pings the configured server host first, asks
  * the service only when the host answers, and then maps each failure to a ServerState. It holds
  * the Executor taken from the Proxy at construction. It also keeps a count of timeouts and lost
  * connections, so transient communication failures are tolerated for a while before they are
  * reported.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
+using System.Threading;
 using BranoMex.Contracts;
 using BranoMex.Entities;
 using BranoMex.Entities.Communication;
@@ -17,7 +20,24 @@
 {
     public class ServerStateChecker
     {
+        /// <summary>
+        /// Tells a wait whether another reading is worth taking.
+        /// </summary>
+        private enum ReadingOutcome
+        {
+            /// <summary>The service answered, or the failure is not expected to clear by itself.</summary>
+            Final,
+            /// <summary>The failure may clear by itself, and the state describes it.</summary>
+            Passing,
+            /// <summary>A timeout or lost connection within the tolerated count; the state is only the default.</summary>
+            Tolerated
+        }
+
         private const uint MAX_TIMEOUT_COUNT = 10;
+        /// <summary>
+        /// Pause between two readings of a wait.
+        /// </summary>
+        private static readonly TimeSpan waitPause = new TimeSpan(0, 0, 2);
         /// <summary>
         /// 5000 ms, used as the ping timeout.
         /// </summary>
@@ -36,6 +56,42 @@
 
         public ServerState GetState()
         {
+            ReadingOutcome outcome;
+            return TakeReading(out outcome);
+        }
+
+        /// <summary>
+        /// Repeats the reading while the failure may clear by itself, and returns the last definite
+        /// state. Blocks the calling thread, so it should not run on the UI thread. At least one
+        /// reading is taken, and a reading in progress may overrun the limit. Cancelling ends the
+        /// wait at the next pause and returns the state known so far.
+        /// </summary>
+        public ServerState WaitForState(TimeSpan limit, CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            ReadingOutcome outcome;
+            var result = TakeReading(out outcome);
+            while (outcome != ReadingOutcome.Final && watch.Elapsed + waitPause < limit)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(waitPause))
+                {
+                    break;
+                }
+
+                var reading = TakeReading(out outcome);
+                // A tolerated failure must not hide what an earlier reading has found.
+                if (outcome != ReadingOutcome.Tolerated)
+                {
+                    result = reading;
+                }
+            }
+
+            return result;
+        }
+
+        private ServerState TakeReading(out ReadingOutcome outcome)
+        {
+            outcome = ReadingOutcome.Final;
             // Returned unchanged when a tolerated timeout or lost connection occurs, or when a
             // ServerStateError carries a status other than Stopped or Reloading.
             var result = new ServerState(ServerStateFlag.NotWorking, ServerStateErrorCode.EndpointNotFound);
@@ -45,6 +101,7 @@
                 if (!PingComputer(ProxyParameters.ServerName, pingInterval))
                 {
                     result = new ServerState(ServerStateFlag.Busy, ServerStateErrorCode.HostUnreachable);
+                    outcome = ReadingOutcome.Passing;
                 }
                 else
                 {
@@ -65,26 +122,30 @@
                         break;
                     case ServerStatus.Reloading:
                         result = new ServerState(ServerStateFlag.Busy, ServerStateErrorCode.ServerReloading);
+                        outcome = ReadingOutcome.Passing;
                         break;
                 }
             }
             catch (EndpointNotFoundException)
             {
                 result = new ServerState(ServerStateFlag.Busy, ServerStateErrorCode.EndpointNotFound);
+                outcome = ReadingOutcome.Passing;
             }
             catch (TimeoutException)
             {
                 // Example: after ten failures the count is 10 and the default state is returned;
                 // the eleventh makes it 11, above 10, and reports UnknownCommunicationError. Both
                 // exception types share one counter.
-                if (++_timeoutCount > MAX_TIMEOUT_COUNT)
+                outcome = ++_timeoutCount > MAX_TIMEOUT_COUNT ? ReadingOutcome.Passing : ReadingOutcome.Tolerated;
+                if (outcome == ReadingOutcome.Passing)
                 {
                     result = new ServerState(ServerStateFlag.Busy, ServerStateErrorCode.UnknownCommunicationError);
                 }
             }
             catch (ConnectionException)
             {
-                if (++_timeoutCount > MAX_TIMEOUT_COUNT)
+                outcome = ++_timeoutCount > MAX_TIMEOUT_COUNT ? ReadingOutcome.Passing : ReadingOutcome.Tolerated;
+                if (outcome == ReadingOutcome.Passing)
                 {
                     result = new ServerState(ServerStateFlag.Busy, ServerStateErrorCode.UnknownCommunicationError);
                 }
@@ -102,13 +163,15 @@
             var result = false;
             try
             {
-                var ping = new Ping();
-                // Any exception, including a host name that cannot be resolved, counts as
-                // unreachable, as does a reply with a status other than Success.
-                var reply = ping.Send(clientName, checkTimeout);
-                if (reply != null && reply.Status == IPStatus.Success)
+                using (var ping = new Ping())
                 {
-                    result = true;
+                    // Any exception, including a host name that cannot be resolved, counts as
+                    // unreachable, as does a reply with a status other than Success.
+                    var reply = ping.Send(clientName, checkTimeout);
+                    if (reply != null && reply.Status == IPStatus.Success)
+                    {
+                        result = true;
+                    }
                 }
             }
             catch (PingException)
